The navigation filter version of "Add Dynamic Calculation" is hidden whenever refresh is not paused, which is most of the time. Each visibility update in that situation announces a visibility change, even if the command was already hidden and nothing about it is different. Listeners therefore react to changes that never happened.

Going into the hidden state should be announced, and staying in it should not. The first hide of a command, a hide after refresh was paused, and a hide that really alters the command's state must all still be announced, so that the UI never shows a stale entry.

When refresh is not paused, `setVisible` stays false and the last block of `UpdateVisibleState` runs. It sets `Visible`, `Enabled` and `VisibleInContextMenu` to false and then calls `OnCommandChanged` with the `Visible` flag. Nothing there looks at what the three values were before. The call is unconditional, so a command that is already hidden and disabled reports a visibility change on each pass. Since the command is only meant to appear during a refresh pause, that quiet, repeated case is probably the common one.

The comment above the call gives its purpose: UI bindings have to follow the hidden state. So I cannot simply drop the notification and rely on the property setters. They may raise something of their own, but I would have to check that, and the explicit call suggests somebody needed it. What I want is to keep the call and tie it to a reason. There are two: one of the three values is about to change, or the present hidden state has not been announced yet.

Comparing the old values alone is not quite enough. A command may start out with all three values false, and then its first hide would be silent where today it is announced. The same goes for a pause during which the base rules decide to leave the command hidden. A remembered flag alone is not enough either: if other code sets `Enabled` back to true without going through this method, the flag would still say announced and the correction would go out unreported. So I use both, a check of the three properties before they are overwritten and a private `hiddenStateAnnounced` field. This reads properties that the block so far only assigns; they are probably ordinary readable properties, and a build settles that.

The field has to be reset in the branch where refresh is paused, directly after `base.UpdateVisibleState`, because the base rules own the state from there and may show the command. The next hide then always counts as new. The class is marked `[Serializable]`, so the field must be `[NonSerialized]`: it describes what this instance has told its listeners, which has no meaning in a stored command, and the stored form should not grow. A restored instance starts with false and announces its first hide, which is the safe direction.

Take a fresh command with all three values false that is updated three times while refresh is not paused. Today the explicit `OnCommandChanged` call runs three times. With the new logic it runs on the first pass, because `hiddenStateAnnounced` is false, and is skipped on the second and third. Now take a command that the base rules made visible during a pause, followed by two updates after the pause ends. Today that gives two explicit calls; afterwards it gives one, on the pass where `Visible` really goes from true to false.

Order matters inside the hide step. The old values must be read before the assignments, otherwise the check is always false. The flag should be set before `OnCommandChanged` is raised, so that a handler which triggers another visibility update finds the state already announced and does not cause a second round. I move all this into a private `HideCommand`, which keeps `UpdateVisibleState` down to choosing between the base rules and hiding. The three assignments still happen on every hide, so the resulting state is the same as before.

A test should count change events across repeated updates without a pause and expect no further explicit one after the first. It should also cover pause, unpause and pause again, with one announcement per return to hidden, and a case where `Enabled` is set to true from outside while the command is hidden, which must be corrected and announced. One thing to check is whether any listener attaches late and depends on the repeated event to learn the initial state; it should probably read the properties when it binds.

@@ -11,6 +11,8 @@
     /// In contrast to CrCommandCalcListCalcNewMember, this command type is only visible and promoted if a refresh pause
     /// is currently active, because only in this case a drastic change of the context of a navigation filter 
     /// is possible.
+    /// While no refresh pause is active the command stays hidden. Listeners are notified when it
+    /// enters that state, not on every further update that leaves it hidden.
     /// </summary>
     [Serializable]
     public class CrCommandNavCalcListCalcNewMember : CrCommandCalcListCalcNewMember
@@ -21,6 +23,11 @@
             string iText = CoLanguageOptions.GetLocalizedText("cmd.CalcListCalcNewMember", "Add Dynamic Calculation");
             Init("dramevel.ip.bi.pioneer.core.command.NavCalcListCalcNewMember", -1, iText);
         }
+
+        // True once listeners have been told about the current hidden state. This belongs to the
+        // living instance only and is not part of the serialized command.
+        [NonSerialized]
+        private bool hiddenStateAnnounced;
 
         public CrCommandNavCalcListCalcNewMember(CoCommandProcessor iCommandProcessor)
             : base(iCommandProcessor)
@@ -45,14 +52,34 @@
                 {
                     base.UpdateVisibleState(iCommandContext);
                     setVisible = true;
+                    // The base rules may have shown the command, so the next hide is news again.
+                    hiddenStateAnnounced = false;
                 }
             }
 
             if (!setVisible)
             {
-                Visible = false;
-                Enabled = false;
-                this.VisibleInContextMenu = false;
+                HideCommand();
+            }
+        }
+
+        /// <summary>
+        /// Hides and disables the command. Listeners are notified only if this changes the state
+        /// of the command or if the hidden state has not been announced yet.
+        /// </summary>
+        private void HideCommand()
+        {
+            // Must be read before the values are overwritten below.
+            bool stateChanges = Visible || Enabled || this.VisibleInContextMenu;
+
+            Visible = false;
+            Enabled = false;
+            this.VisibleInContextMenu = false;
+
+            if (stateChanges || !hiddenStateAnnounced)
+            {
+                // Set first, so that a handler which updates the command again does not repeat this.
+                hiddenStateAnnounced = true;
                 // Explicit notification keeps UI bindings in line with the hidden state.
                 this.OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Visible));
             }
